Handing an instance back to the pool always keeps it, however many idle copies of that prefab already sit there. A burst of effects or enemies can leave dozens of deactivated instances under the pool. They survive every level load, because the level-load refresh only tops entries up and never trims them. Static prefabs need an optional limit on how many idle instances they keep. Instances handed back beyond that limit should be released, and level loads should bring oversized entries back down. Prefabs registered without a limit must behave exactly as they do today.

Today each `PoolEntry` knows its prefab, the preload count `m_Count` and the list of idle instances `m_Idle`. `GetObjectForType` takes from `m_Idle` or instantiates a fresh copy when it is empty. `PoolObject` calls `OnPool`, deactivates the instance, parents it under the pool and appends it to `m_Idle` with no condition beyond the duplicate check. `ClearPool` strips destroyed entries and calls `FillEntry`, which only adds instances while the list is below `m_Count`. Apart from dropping destroyed instances, nothing ever makes the list smaller except handing instances out again.

That is the gap. Take "Spark" registered with a count of 2. If five are requested at once, two come from the pool and three are created. When all five are handed back, `m_Idle` holds 5. After the next `ClearPool` it still holds 5, because `FillEntry`'s loop condition `Count < m_Count` is false and nothing else runs. Those instances are parented under the pool object, not the scene, so they persist across levels. The pool's memory therefore tracks the worst spike ever seen, not what the game usually needs.

I want an optional per-prefab ceiling on idle instances. The natural place to set it is registration, since that is where the count is set already. I keep the existing four-argument `AddPrefabToStaticPool` and have it forward to a five-argument form with a max of 0, meaning no limit. The loader and the test code keep calling the four-argument form and see no change. I considered a separate setter keyed by prefab name instead. It would allow a limit on a prefab that is not registered yet, and it would split one entry's configuration across two calls, so registration is the better home.

The limit is stored in a new `m_MaxIdle` field on `PoolEntry`. A limit below the preload count makes no sense: `ClearPool` would fill the entry up only to have it trimmed again. So I store `Mathf.Max(i_MaxIdle, i_Count)` when a positive limit is given, and 0 otherwise. For "Spark" with count 2 and a requested limit of 1, the effective limit is 2. `Mathf` comes from UnityEngine, which the file already uses.

`PoolObject` gets the check after the duplicate test. If the entry has a limit and the idle list is already at or above it, the instance is destroyed and not kept. That matches how the method already treats instances of unpooled prefabs: they are destroyed without `OnPool`, since they never return to the pool. Before counting, I drop null slots from the list, because instances that died with a scene should not count against the limit. I do this only when a limit exists, so uncapped entries keep exactly today's path.

For trimming I add a small `TrimEntry` helper next to `FillEntry`. When the entry has a limit, it removes nulls and then destroys idle instances from the end of the list until the count is within the limit. `ClearPool` calls it between its null cleanup and `FillEntry`, so a level load brings oversized entries back down. `AddPrefabToStaticPool` calls it before `FillEntry` too. Re-registering an existing prefab with a lower limit should shrink it immediately rather than wait for the next level load.

Re-registration resets the limit to whatever the new call passes. A later four-argument call on the same prefab therefore removes a limit set earlier. That is consistent with the count, which re-registration also overwrites, and I accept it. A brand-new entry has an empty idle list, so trimming it is a no-op.

With a limit of 3 on "Spark" (count 2), handing back five instances keeps the first three and destroys the last two, leaving `m_Idle` at 3. If an entry somehow reached 5 idle before the limit was applied, the next `ClearPool` destroys two and leaves 3. `FillEntry` then adds nothing, because 3 is not below 2. Without a limit, every one of those cases behaves as today: five returned means five idle. The existing test that returns an instance and then expects `GetObjectForType("Spark", true)` to be null therefore still sees the same pool.

The doc comments need updating where they become incomplete. `PoolEntry` gets a summary for the new field. The `ClearPool` summary should say excess idle instances are destroyed for limited prefabs. The `PoolObject` summary should mention destruction when the idle list is full. The new overload gets its own summary explaining the limit, the clamp to the count and 0 meaning unlimited.

Tests should pin down several cases. Registering with count 1 and limit 2, handing out three instances and returning them should leave only two retrievable with `i_OnlyPooled`, and the third request should return null. A limit below the count should be raised to the count. `ClearPool` should leave a limited entry at its limit. The four-argument registration should keep every returned instance.

@@ -17,6 +17,10 @@
 		/// Number of idle instances the static pool holds after loading and after each level load.
 		/// </summary>
 		public int m_Count;
+		/// <summary>
+		/// Most idle instances the entry keeps, never below m_Count; 0 keeps every instance handed back.
+		/// </summary>
+		public int m_MaxIdle;
 		public List<GameObject> m_Idle = new List<GameObject>();
 	}
 	#endregion
@@ -60,6 +64,16 @@
 	/// </summary>
 	public void AddPrefabToStaticPool(string i_Category, string i_PrefabName, Callback<string> i_OnReady, int i_Count)
 	{
+		AddPrefabToStaticPool(i_Category, i_PrefabName, i_OnReady, i_Count, 0);
+	}
+
+	/// <summary>
+	/// Same as above, but the prefab keeps at most i_MaxIdle idle instances (raised to i_Count if
+	/// lower); instances handed back beyond that are destroyed. 0 means no limit. Registering again
+	/// replaces the limit and destroys idle instances above it.
+	/// </summary>
+	public void AddPrefabToStaticPool(string i_Category, string i_PrefabName, Callback<string> i_OnReady, int i_Count, int i_MaxIdle)
+	{
 		PoolEntry entry;
 		if (!m_Pool.TryGetValue(i_PrefabName, out entry))
 		{
@@ -74,6 +88,8 @@
 			m_Pool.Add(i_PrefabName, entry);
 		}
 		entry.m_Count = i_Count;
+		entry.m_MaxIdle = i_MaxIdle > 0 ? Mathf.Max(i_MaxIdle, i_Count) : 0;
+		TrimEntry(entry);
 		FillEntry(i_PrefabName, entry);
 
 		if (i_OnReady != null)
@@ -106,12 +122,14 @@
 	/// <summary>
 	/// Called on every level load: the instances handed out into the previous scene were destroyed
 	/// with it, so each static prefab is brought back to its preloaded count of idle instances.
+	/// Prefabs with an idle limit also have the idle instances above that limit destroyed.
 	/// </summary>
 	public void ClearPool()
 	{
 		foreach (KeyValuePair<string, PoolEntry> pair in m_Pool)
 		{
 			pair.Value.m_Idle.RemoveAll(idle => idle == null);
+			TrimEntry(pair.Value);
 			FillEntry(pair.Key, pair.Value);
 		}
 	}
@@ -161,8 +179,8 @@
 
 	/// <summary>
 	/// Takes an instance back: OnPool runs on its AbstractPoolObject, then it is deactivated and kept
-	/// under the pool. An instance already in the pool is left alone; one whose prefab is not pooled
-	/// is destroyed.
+	/// under the pool. An instance already in the pool is left alone; one whose prefab is not pooled,
+	/// or whose prefab already holds its limit of idle instances, is destroyed.
 	/// </summary>
 	public void PoolObject(GameObject i_Object)
 	{
@@ -180,6 +198,15 @@
 		if (entry.m_Idle.Contains(i_Object))
 		{
 			return;
+		}
+		if (entry.m_MaxIdle > 0)
+		{
+			entry.m_Idle.RemoveAll(idle => idle == null);
+			if (entry.m_Idle.Count >= entry.m_MaxIdle)
+			{
+				Destroy(i_Object);
+				return;
+			}
 		}
 
 		AbstractPoolObject poolObject = i_Object.GetComponent<AbstractPoolObject>();
@@ -190,6 +217,21 @@
 		i_Object.SetActive(false);
 		i_Object.transform.parent = transform;
 		entry.m_Idle.Add(i_Object);
+	}
+
+	private void TrimEntry(PoolEntry i_Entry)
+	{
+		if (i_Entry.m_MaxIdle <= 0)
+		{
+			return;
+		}
+		i_Entry.m_Idle.RemoveAll(idle => idle == null);
+		while (i_Entry.m_Idle.Count > i_Entry.m_MaxIdle)
+		{
+			GameObject idle = i_Entry.m_Idle[i_Entry.m_Idle.Count - 1];
+			i_Entry.m_Idle.RemoveAt(i_Entry.m_Idle.Count - 1);
+			Destroy(idle);
+		}
 	}
 
 	private void FillEntry(string i_PrefabName, PoolEntry i_Entry)
